Frames queued through AddToTimeLine can be silently lost. If a caller such as the fisheye menu queues a frame while the worker thread is finishing its last pass, the worker does not pick the frame up, no new worker is started, and the frame is then wiped from the table without running. Two callers queuing the very first frames at the same time can also end up with one frame in a timeline whose worker is never started. Every frame queued with exec false should run, or be dropped only because the project is closing, whatever the thread timing.

Today the worker decides to stop outside the lock. Run counts the frames left in `q_all_count` while it holds `TimeTable`. Then it releases the lock, calls `TimeLineAction`, breaks when the count was zero, and only afterwards calls `TimeTable.Clear()` and sets `thread = null`. `StartThread` reads `thread` with no lock at all. So there is a window between the last pass releasing the lock and `thread = null`. Any `AddFrame` in that window enqueues its frame, `Play` sees a non-null `thread` and starts nothing, and then the worker's unlocked `Clear()` throws the frame away.

Take the "fisheye" id. Say the worker has just run the only queued frame, so `q_all_count` is 0. Before it reaches the tail, the mouse handler queues a new frame. In the present lines, `TimeTable["fisheye"]` holds one frame and `StartThread` returns because `thread` is set. Then `Clear()` empties the table and `thread` becomes null, so the frame never runs. That `Clear()` also races with `AddFrame` on the dictionary itself, because it does not take the lock. With the new lines, the check that every queue is empty, the `Clear()` and `thread = null` all happen inside the same locked block as the pass. `StartThread` takes that lock too. A frame queued before that block is counted or run by the pass loop. A frame queued after it finds `thread` null and starts a fresh worker.

I make the stop decision under the lock rather than making `Play` retry, or having the worker re-check the table after clearing. That way the state the adders read and the state the worker writes are guarded by the one lock the file already uses for the table. The `lock` in C# is re-entrant and `StartThread` is never called from inside `AddFrame`'s lock, so taking `TimeTable` there adds no deadlock. The new thread is started while the lock is held, so its first pass simply waits until `StartThread` returns.

The close path needs the same care. The loop condition used to read `CV.ProjectVar.IsClose` outside the lock and then clear the table outside it as well. I move that check to the top of the locked block. When closing, it clears the table, nulls `thread` and breaks, all under the lock. As before, a pass that starts during close runs no frames and no per-pass `TimeLineAction`. The final `InvalidateEx` after the loop still runs once in every case. On a normal stop, `Clear()` only removes empty queues, so the table ends up empty just as it does today.

One consequence is that `thread` is cleared before the last `TimeLineAction` calls. A new worker may therefore begin its first pass while the old one is still asking for its final repaint. Both only call the surfaces' repaint and resize methods, which the worker has always called from a background thread. That overlap is probably harmless, but the surfaces' thread handling still has to be checked.

The lazy creation of `Instance` has a related hole. Two threads can both see null and both construct a timeline. One of them can then call `AddFrame` on the instance that is later overwritten, while `Play` starts the worker of the other, so that frame is never run. I guard the creation with a static lock object. After creation `Instance` never changes, so the following `Instance.AddFrame` and `Play` calls read a stable value. The exec true path is untouched and still runs the frame on the caller's thread.

The rest stays as it is. `Do` still runs under the lock, the Buffer draining still works as before, and `action` and `framelist` still accumulate across passes as the existing comment says. Those are separate questions and not part of making queued frames survive. I rewrite the comments in `StartThread` and after the loop, because both describe the unlocked stop that is going away.

A test should hammer `AddToTimeLine(frame, "fisheye", false)` from one thread while each frame's delegate sleeps briefly. It should assert that every delegate ran once the workers go idle. A second case should race two first calls on fresh state and assert that both frames run. A third should set `IsClose` and check that pending frames are dropped and that `thread` ends up null.

@@ -17,6 +17,7 @@
     public class ObneVexTimeLine
     {
         static ObneVexTimeLine Instance;
+        static readonly object InstanceLock = new object();
         /// <summary>
         /// When exec is true the frame runs at once on the calling thread and is never queued;
         /// otherwise it is queued and the worker is started if needed.
@@ -25,9 +26,12 @@
         {
             if (!exec)
             {
-                if (Instance == null)
-                {
-                    Instance = new ObneVexTimeLine();
+                lock (InstanceLock)
+                {
+                    if (Instance == null)
+                    {
+                        Instance = new ObneVexTimeLine();
+                    }
                 }
                 Instance.AddFrame(frame, id);
                 Play();
@@ -54,12 +58,16 @@
         void StartThread()
         {
             // A non-null thread means a pass loop is already running and will pick up new frames,
-            // so no second thread starts; Run sets it back to null when it exits.
-            if (thread == null)
-            {
-                thread = new Thread(Run);
-                thread.Priority = ThreadPriority.Highest;
-                thread.Start();
+            // so no second thread starts. Run sets it back to null under the same lock at the
+            // moment it decides to stop, so a frame queued after that point starts a new worker.
+            lock (TimeTable)
+            {
+                if (thread == null)
+                {
+                    thread = new Thread(Run);
+                    thread.Priority = ThreadPriority.Highest;
+                    thread.Start();
+                }
             }
         }
         Dictionary<string, Queue<Keyframe>> TimeTable;
@@ -111,11 +119,19 @@
             Console.WriteLine("Run1");
             int action = 0;
             var framelist = new List<Keyframe>();
-            while (!CV.ProjectVar.IsClose)
+            bool finished = false;
+            while (!finished)
             {
                 int q_all_count = 0;
                 lock (TimeTable)
                 {
+                    if (CV.ProjectVar.IsClose)
+                    {
+                        // Closing: queued frames are dropped and the worker stops.
+                        TimeTable.Clear();
+                        thread = null;
+                        break;
+                    }
                     foreach (KeyValuePair<string, Queue<Keyframe>> kvp in TimeTable)
                     {
                         var queue = kvp.Value;
@@ -146,18 +162,26 @@
                         q_all_count += queue.Count;
                         
                     }
+                    if (q_all_count == 0)
+                    {
+                        // Every queue is empty. The stop is decided and thread cleared while
+                        // TimeTable is still locked, so AddFrame and StartThread either come
+                        // before it (and their frame is run by this pass loop) or after it
+                        // (and start a new worker); no frame is dropped in between.
+                        TimeTable.Clear();
+                        thread = null;
+                        finished = true;
+                    }
                 }
                 TimeLineAction((TimeLineType)action, framelist);
-                if (q_all_count == 0)
+                if (finished)
                     break;
                 Thread.Sleep(interval);
             }
-            // Once the loop ends, queued frames are dropped, one last repaint is asked for, and
-            // thread is cleared so the next Play starts a new worker.
-            TimeTable.Clear();
+            // After the loop one last repaint is asked for; thread was already cleared under the
+            // lock, so a frame queued meanwhile has its own worker.
             framelist.Clear();
             TimeLineAction(TimeLineType.InvalidateEx, null);
-            thread = null;
         }
     }
     public class Keyframe
